The price slot 6 script repeats its "hide the sell button" steps in two places: switching off the button, zeroing the alpha and reapplying the colour happen both at start-up and when nothing sits above the slot. Its per-frame logic is also split into three loosely ordered checks. Because of this, on the first frame after an item leaves a fully revealed slot, the button is briefly made clickable again and the "SELL button is now fully visible" message is logged, then everything is hidden. The hide steps should live in one place. The full-visibility check should only run while an item is actually above the slot.

Today `Start` switches the button off, sets `targetColor` to green with alpha zero and pushes it through `SetButtonColor`. `Update` repeats most of that in its branch for `ray.collider == null`: `interactable = false`, `targetColor.a = 0f`, `SetButtonColor(targetColor)`. The same three-step hide sequence is therefore written twice, and the two copies can drift apart. For example, someone could later add a fade-out or a sound to one copy and forget the other.

The bigger awkwardness is in `Update`. It runs three independent `if` statements in order. The first handles a hit and raises the alpha. The second tests `targetColor.a >= 1f` no matter whether anything was hit. The third handles a miss. Because the middle check does not look at the raycast, it also runs on a miss frame, and there it sees the alpha left over from the previous frame.

Take a concrete case. Suppose the last frame with an item above the slot pushed the alpha to 1.2, and then the item is dragged away. On the next frame the ray finds nothing. The first block is skipped. The second block sees 1.2, sets `interactable = true`, calls `DisableMarketChangeText` and logs the "SELLL button is now fully visible" line. Only then does the third block set `interactable` back to false, zero the alpha and hide the image. The final state is correct, but the log claims the button is clickable on the exact frame it is being hidden, and the button's state is set twice in one frame. `DisableMarketChangeText` does nothing on that frame, because it already cleared `isTextDisabled` when the button first became fully visible. So the image does not flicker.

Under the new structure, the visibility check sits inside the hit branch, right after the alpha is raised and applied. The miss case becomes the `else` of the same `if`. In the example, the miss frame goes straight to hiding: `isitemMatched` becomes false, the button is hidden, the image is deactivated and `isTextDisabled` is set, with no false log line. On a hit frame nothing changes in order or effect. The alpha rises, the colour is applied, and if the alpha has reached 1 the button becomes interactable, the image logic runs and the message is logged, exactly as before.

For the duplication, I pull the three hide steps into a small private method that both `Start` and the miss branch call. I keep it to just the button part: interactable off, alpha zero, colour applied. `Start` does not currently touch `marketChangeText` or `isTextDisabled`, and folding those into the shared method would change start-up behaviour. That matters because the comment in the miss branch relies on `isTextDisabled` starting false, so the image can only appear after at least one empty frame. The image hiding and the flag stay in the miss branch, and that comment stays true. `Start` still assigns `Color.green` before hiding, so a colour serialized in the inspector is still overridden as before. The only ordering difference in `Start` is that the colour is assigned before `interactable` is cleared, which has no visible effect.

I considered an alternative that the code itself suggests: keeping the three separate `if`s and adding `ray.collider != null &&` to the visibility test. That removes the false log but keeps the hit logic spread across two blocks, with an empty-line gap between them. The hit and miss cases are mutually exclusive, so an `if/else` says that directly and reads better. I also leave `DisableText` and its coroutine alone, even though nothing starts it here. It is part of the class's surface and may be wired up later. `DisableMarketChangeText` keeps its public name.

Nothing outside the script changes. The player code refers to the slot by the name "PriceSlot6", and a job test drags a price item onto it and waits a second. Neither depends on the internal order of checks, and after any frame the slot ends in the same state as today. The one observable difference is the log on the first miss frame after a full reveal: the "fully visible" message no longer appears there, and `interactable` is never set to true on that frame.

A play-mode test should pin this down. Drag an item above the slot, wait until the button is interactable, then move the item away and advance one frame. The button should be non-interactable, `marketChangeText` inactive, and no "fully visible" message logged on that frame. A second pass should check that re-entering the slot reveals the image again once the alpha reaches 1.

@@ -21,10 +21,8 @@
     // Start is called before the first frame update
     public void Start()
     {
-        buttonToAppear.interactable =false;
        targetColor = Color.green;
-       targetColor.a = 0f;
-       SetButtonColor(targetColor);
+       HideButton();
        
 
         Debug.Log("this script for pricing slot 6 on the 0th layer  is working broooooo");
@@ -35,6 +33,16 @@
       ColorBlock colors = buttonToAppear.colors;
       colors.normalColor = color;
       buttonToAppear.colors = colors;
+    }
+
+    /// <summary>
+    /// Makes the sell button transparent and unclickable again, so it has to fade in from zero.
+    /// </summary>
+    private void HideButton()
+    {
+      buttonToAppear.interactable = false;
+      targetColor.a = 0f;
+      SetButtonColor(targetColor);
     }
 
     IEnumerator DisableText()
@@ -73,24 +81,19 @@
            Debug.Log("target color alpha value : " + targetColor.a.ToString());
 
            SetButtonColor(targetColor);
+
+           if(targetColor.a >= 1f)
+           {
+             buttonToAppear.interactable = true;
+             DisableMarketChangeText();
+
+             Debug.Log(" the SELLL button is now fully visible w color and you can click on it to sell");
+           }
         }
-        
-
-
-      if(targetColor.a >= 1f)
-      {
-        buttonToAppear.interactable = true;
-        DisableMarketChangeText();
-      
-        Debug.Log(" the SELLL button is now fully visible w color and you can click on it to sell");
-        
-      }
-      if(ray.collider == null)
-      {
-        buttonToAppear.interactable = false;
+        else
+        {
         isitemMatched = false ;
-        targetColor.a = 0f;
-        SetButtonColor(targetColor);
+        HideButton();
         marketChangeText.gameObject.SetActive(false);
         // isTextDisabled starts false, so the image can show only after at least one frame with
         // nothing above the slot.
